Repeating reminders that have fallen behind do not catch up. Updating the next reminder times moves each overdue one forward by a single period, so a weekly reminder due three weeks ago is still two weeks in the past afterwards and misses the occurrence that falls today. Monthly reminders on the 31st also slip to a shorter month's last day when several months are made up. One update should leave every overdue yearly, monthly or weekly reminder on its first regular occurrence today or later, keeping its time of day. Reminders with any other cycle value should stay as they are.

The update picks every reminder of type 循环提醒 whose NextRemindTime lies before today's midnight, and then adds one year, one month or seven days according to CirType. That is right only when the reminder is no more than one period behind. Nothing checks whether the new time has actually reached today, and the comment above the loop says as much: a weekly reminder due 21 days ago lands 14 days ago and waits for the next run.

A concrete case shows the cost. Take a weekly reminder stored as 1 March at 09:00 and an update that runs on 22 March. The present lines store 8 March at 09:00. The occurrence the shop cares about is the one on 22 March itself, yet the stored date is two weeks old. If the update runs daily from there, the reminder reaches 15 March on the 23rd and 22 March on the 24th, by which time that day is gone, and on the 25th it moves to the 29th. If the update runs less often than the reminder repeats, it never catches up at all.

How far behind a reminder can get depends on how regularly the update is run, which I cannot settle from this code. It is probably started by some scheduled job or at program start, and either of those can be idle over a holiday or while a machine is off. The method should not rely on being called every day in order to give correct dates.

The simplest repair is a while loop around the existing additions, repeating until the time is no longer before today. I decide against it for two reasons. An unknown CirType adds nothing, so such a loop would never end unless it were guarded separately. More importantly, stepping through each month loses the day. AddMonths clamps to the last day of a shorter month, and the next step starts from that clamped date.

The month case is worth following with values. A monthly reminder stored as 31 January 2025 and updated on 10 March 2025 becomes 28 February under the present lines, and 28 March after a second run. A loop would produce the same 28 March in one run. Adding two months to 31 January in a single call gives 31 March, which is the date a person would expect. So I count how many whole periods are needed first, and then add them all to the stored time at once.

Counting can be done without any loop. For weeks, I take the number of calendar days between the stored date and today, add six and divide by seven, which rounds up. For the example above that is 21 days, 27 divided by 7, so three weeks, and 1 March at 09:00 becomes 22 March at 09:00. A reminder due only yesterday gives 1 plus 6 over 7, so one week, exactly what happens today.

For months I take the difference in calendar months between the two dates, and for years the difference in years. Adding that many periods lands in the current month or year, but possibly on a day that has already passed, and in that case one more period is needed. No smaller count can work, because one period fewer falls in an earlier month or year than today's. One comparison therefore settles it, and the same reasoning covers a reminder that was due earlier this month, where the difference is zero and the check raises it to one.

Leap days follow the same pattern as month ends. A yearly reminder stored as 29 February 2024 and updated on 1 March 2027 gives a difference of three years, which is 28 February 2027 and already past, so the count becomes four and the result is 29 February 2028. Going year by year would clamp to the 28th in 2025 and stay there, ending on 28 February 2028.

There is a limit I accept. When the update runs on 1 February 2025 for a reminder of 31 January, the right next occurrence is 28 February, and that is what gets stored. Later runs start from the 28th, because the calculation only has NextRemindTime to work from. Curing that would need the original day kept with the reminder, which touches the stored data, so I leave it out. What I can prevent is losing the day while making up missed periods within one run.

The boundary should match the query. The selection uses NextRemindTime < @Date with today's midnight, so a reminder at any time today is not overdue, and a result of exactly today's midnight is acceptable. I use the same strict comparison in the calculation. I also read the date once into a local variable and use it both for the parameter and for the calculation. Otherwise a run that crosses midnight could select by one day and calculate by the next.

Other CirType values keep their present treatment. They match none of the three branches now, so the row is passed to sqlh.Update with the same time and its date is still written to the console. The new calculation returns the given time for them, and the update and console lines stay where they are. The console text keeps its form, though for a reminder far behind it now shows the final date instead of an intermediate one.

I put the date calculation in a public static method that takes the stored time, the cycle and the day. The existing method reads the clock itself, so month-end and leap-year cases cannot be tested through it on an arbitrary day. A calculation with no database access can be tested with fixed dates. It drops any time part of the day it is given, so a caller passing the current time gets the same answer as one passing midnight, and it returns a time that is not overdue unchanged. UpdateNextRemindTime keeps its name, its empty parameter list and its void return, so its callers compile as before.

The visible difference is that a reminder several periods behind now jumps over the missed dates in one run. I think that is the purpose of the method: intermediate dates were only ever overwritten by later runs, and they were already in the past when stored. Reminders less than one period behind get the same date as now. The State value is not touched here, so whether a reminder counts as contacted after moving stays as it is. A test that expects a far overdue reminder to move by only one period would have to change, and that still has to be checked.

Tests should pin the weekly example across three periods, including the 09:00 time of day, and a reminder due yesterday that moves one week. They should pin 31 January to 31 March for a run on 10 March, and 29 February 2024 to 29 February 2028 for a run on 1 March 2027. A time equal to today's midnight and an unknown cycle should both come back unchanged. One test through the database, adding a weekly reminder dated 21 days back, updating and reading it again, should find it on today's date.

@@ -3,8 +3,9 @@
  * query step by step, joining reminder, tree and member rows and adding a filter only for
  * arguments that are set, where "全部" or an empty string means no filter.
  * IsMemberHaveRemindListInDate reports whether a member has uncontacted reminders due in a recent
- * window, and UpdateNextRemindTime rolls repeating reminders forward. Each method wraps its work
- * in BeginTran and Commit on sqlh.
+ * window, and UpdateNextRemindTime rolls overdue repeating reminders forward to their first
+ * occurrence today or later, using the date calculation in GetNextRemindTime. Each method that
+ * reads or writes the database wraps its work in BeginTran and Commit on sqlh.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,79 @@
         }
 
         /// <summary>
+        /// 计算循环提醒在指定日期当天或之后的第一次提醒时间
+        /// </summary>
+        /// <param name="due">当前保存的提醒时间</param>
+        /// <param name="cirType">循环类型：每年、每月、每周</param>
+        /// <param name="today">指定日期，忽略时间部分</param>
+        /// <returns>未过期或循环类型未知时原样返回</returns>
+        public static DateTime GetNextRemindTime(DateTime due, string cirType, DateTime today)
+        {
+            today = today.Date;
+            if (due >= today)
+            {
+                return due;
+            }
+
+            // All missed periods are added to due in one call. Stepping month by month would
+            // turn 31 January into 28 February and then 28 March instead of 31 March.
+            if (cirType == "每年")
+            {
+                return due.AddYears(CountYears(due, today));
+            }
+            else if (cirType == "每月")
+            {
+                return due.AddMonths(CountMonths(due, today));
+            }
+            else if (cirType == "每周")
+            {
+                return due.AddDays(7 * CountWeeks(due, today));
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// 过期提醒到达指定日期所需的年数
+        /// </summary>
+        private static int CountYears(DateTime due, DateTime today)
+        {
+            int years = today.Year - due.Year;
+            // This year's occurrence may already have passed.
+            if (due.AddYears(years) < today)
+            {
+                years++;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// 过期提醒到达指定日期所需的月数
+        /// </summary>
+        private static int CountMonths(DateTime due, DateTime today)
+        {
+            int months = (today.Year - due.Year) * 12 + today.Month - due.Month;
+            // This month's occurrence may already have passed.
+            if (due.AddMonths(months) < today)
+            {
+                months++;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 过期提醒到达指定日期所需的周数
+        /// </summary>
+        private static int CountWeeks(DateTime due, DateTime today)
+        {
+            // Rounds up: 1 to 7 days late needs one week, 8 days late needs two.
+            int days = (today - due.Date).Days;
+            return (days + 6) / 7;
+        }
+
+        /// <summary>
         /// 更新下一次提醒时间
+        /// 过期的循环提醒一次性推进到今天或之后的第一次提醒，
+        /// 中间错过的周期不再逐个停留
         /// </summary>
         public void UpdateNextRemindTime()
         {
@@ -141,30 +214,22 @@
                 sqlh.BeginTran();
 
                 List<DbParam> param = new List<DbParam>();
+                // The date is read once, so selection and calculation agree even when a run
+                // crosses midnight.
+                DateTime today = DateTime.Now.Date;
                 // Picks repeating reminders ('循环提醒') whose NextRemindTime is before today's
                 // midnight.
                 string sql = "Select * from [T_Remind] Where NextRemindTime < @Date And Type = '循环提醒'";
-                param.Add(new DbParam("Date", DbType.DateTime, 32, DateTime.Now.Date));
+                param.Add(new DbParam("Date", DbType.DateTime, 32, today));
                 List<E_Remind> e_list = sqlh.GetListBySql<E_Remind>(sql, param);
                 if (e_list.Count > 0)
                 {
-                    // Each reminder moves forward one period per run, so a '每周' reminder due 21
-                    // days ago lands 14 days ago and is picked again next run; other CirType
-                    // values are saved unchanged.
+                    // Each reminder moves to its first occurrence today or later, so a '每周'
+                    // reminder due 21 days ago lands on today and one due 20 days ago lands on
+                    // tomorrow; other CirType values are saved unchanged.
                     foreach (E_Remind e in e_list)
                     {
-                        if (e.CirType == "每年")
-                        {
-                            e.NextRemindTime = e.NextRemindTime.AddYears(1);
-                        }
-                        else if (e.CirType == "每月")
-                        {
-                            e.NextRemindTime = e.NextRemindTime.AddMonths(1);
-                        }
-                        else if (e.CirType == "每周")
-                        {
-                            e.NextRemindTime = e.NextRemindTime.AddDays(7);
-                        }
+                        e.NextRemindTime = GetNextRemindTime(e.NextRemindTime, e.CirType, today);
                         sqlh.Update(e);
                         System.Console.WriteLine("提醒更新：" + e.NextRemindTime.ToShortDateString());
                     }
